When the effect path configured in a grenade's expParticle or effectParticle does not lead to a usable prefab, the explosion goes ahead without that effect and the console says nothing. A typo in the config then looks like a rendering problem. Such a failure should show up as a warning that names the grenade, the config field, the path and why it failed, without flooding the log. Explosions themselves must behave as before.

Both effect fields go through the same sequence. On a cache miss in `bomeffect`, the code calls `Resources.Load`, casts the result with `as GameObject`, and stores whatever comes out. Neither the call nor the cast complains when it fails; each simply yields null. The null goes into the dictionary, and the `prefeb!=null` check then passes over the effect. The config entry is looked up by weapon id, so a wrong path is a data mistake, and the person who made it gets no hint of where to look.

The single cast also merges two different mistakes. Either nothing exists at the path, or something exists there that is not a prefab, such as a texture with the same name. The fix differs: correct the path in the first case, rename or move an asset in the second. So I want to keep the loaded asset in a local variable before casting it, and let the message say which case applies. The cast result, and therefore what is cached, is the same as today.

The right place for the warning is inside the cache-miss branch, straight after the null is stored. Warning at the later `prefeb!=null` check would repeat the message for every grenade that uses the bad path, which is noise in a battle with many throws. Inside the miss branch, the stored null means a path is reported only the first time it is tried. The cost is that the message names only the first grenade and field to hit it; if both fields share a bad path, only expParticle is reported. I accept that, since the path is what needs fixing. The two branches need the same wording, so a small shared method builds it. I keep it to reporting and leave the two lookups where they are, because merging them would be a separate cleanup. A warning suits this better than an error, because the grenade still carries on.

Take an expParticle of "effects/boom" with no asset behind it. Today null is stored and the console stays empty. With the change null is still stored, and one warning gives the grenade's name, expParticle, "effects/boom" and the reason "nothing found in Resources". If an effectParticle path leads to a Texture2D, today's outcome is the same silence; afterwards the reason reads "found a Texture2D, not a GameObject". A path that loads a prefab logs nothing either way.

A test should pin down the missing asset and the wrong asset type for each field, check that a second grenade with the same bad path adds no further warning, and check that a good path stays quiet. Because the cache outlives a single grenade, each case needs its own path. I pass the component as the log context, so clicking the message selects the grenade while it still exists; the name in the text covers the time after that.

@@ -262,8 +262,13 @@
             GameObject prefeb = null;
             if(!bomeffect.TryGetValue(_cfg.expParticle,out prefeb))
             {
-                prefeb=Resources.Load(_cfg.expParticle) as GameObject;
+                Object asset=Resources.Load(_cfg.expParticle);
+                prefeb=asset as GameObject;
                 bomeffect.Add(_cfg.expParticle,prefeb);
+                if(prefeb==null)
+                {
+                    warnEffectNotLoaded("expParticle",_cfg.expParticle,asset);
+                }
             }
             if(bomeffect.ContainsKey(_cfg.expParticle))
             {
@@ -294,8 +299,13 @@
             GameObject prefeb = null;
             if(!bomeffect.TryGetValue(_cfg.effectParticle,out prefeb))
             {
-                prefeb=Resources.Load(_cfg.effectParticle) as GameObject;
+                Object asset=Resources.Load(_cfg.effectParticle);
+                prefeb=asset as GameObject;
                 bomeffect.Add(_cfg.effectParticle,prefeb);
+                if(prefeb==null)
+                {
+                    warnEffectNotLoaded("effectParticle",_cfg.effectParticle,asset);
+                }
             }
             if(prefeb!=null)
             {
@@ -321,6 +331,22 @@
             }
         }
         StartCoroutine(onEffectEnd(maxTime));
+    }
+
+    /// <summary>
+    /// Reports a configured effect path that gave no prefab. It is called only when the path is
+    /// first loaded, so each bad path is reported once and not for every grenade.
+    /// </summary>
+    /// <param name="cfgField">config field that holds the path</param>
+    /// <param name="path">resource path that was tried</param>
+    /// <param name="asset">what was found at the path, or null</param>
+    void warnEffectNotLoaded(string cfgField, string path, Object asset)
+    {
+        string reason = asset == null
+            ? "nothing found in Resources"
+            : "found a " + asset.GetType().Name + ", not a GameObject";
+        Debug.LogWarning("Grenade '" + gameObject.name + "': " + cfgField + " '" + path
+            + "' gave no effect prefab (" + reason + "), the effect is skipped", this);
     }
 
     IEnumerator onEffectEnd(float lastTime)
